A single unrecognised match type number in the summit team push makes the whole message fail to decode, which throws away the captain and player list too. When a peer sends a match type this build does not know, decoding should skip that value and carry on with the rest of the message.

Field 3 of S2CSummitFithEndPushTeam is an enum on the wire. The reader maps 0 to FOURTH and 1 to FITH. Any other number goes to reader.ThrowEnumException, so the whole Read fails. Anything already decoded, such as captainPlayerId or the players list, is lost with it. The likely source of an unknown number is a peer built against a newer MatchType. Failing the entire push over one field the client cannot interpret anyway is more brittle than the message warrants.

The value has already been consumed by ReadInt32 when the mapping runs, so I cannot hand it to AppendExtensionData the way other unknown fields are handled. Storing the raw number cast to the enum would make Write throw later, or emit a wrong number, because the wire mapping is explicit rather than the underlying value. So on an unknown number the reader skips the assignment. obj.matchType then keeps what it held: the default on a fresh instance, or the earlier value when merging into an existing object. This also lets the two known cases assign obj.matchType directly, and the shared matchType local at the top of Read is no longer needed. I update the summary above Read, which described that local, to describe the new tolerance instead.

Write is unchanged. It still throws for values outside FOURTH and FITH, and the reader can no longer produce such a value from the wire. One case is worth checking: if default(MatchType) is probably neither FOURTH nor FITH, re-serialising an instance whose field 3 was skipped would still throw. That is the same as for an instance that never received field 3 at all. The other fields and the players loop are untouched.

Examples, using the field-3 header byte 0x18. The bytes 0x18 0x01 give FITH both today and afterwards. The bytes 0x18 0x02 today reach the default branch with tag 2 and throw an enum exception. Afterwards they leave obj.matchType as it was and continue with the next header. A test should decode a message with field 1, a field-3 value of 2 and one player, then assert that the captain id and player survive. It should also assert that a merge target's existing matchType is preserved.

@@ -521,11 +521,10 @@
     }
 
     /// <summary>
-    /// The matchType local holds the decoded enum until it is stored, and it starts at the enum's
-    /// default.
+    /// Decodes the team push. A match type number that this build does not know is skipped rather
+    /// than failing the whole message, so obj.matchType keeps its previous value.
     /// </summary>
     private static S2CSummitFithEndPushTeam Read(S2CSummitFithEndPushTeam obj, ProtoReader reader) {
-        SummitMatchTeam.MatchType matchType = default(SummitMatchTeam.MatchType);
         int tag;
         while ((tag = reader.ReadFieldHeader()) > 0) {
             switch (tag) {
@@ -574,19 +573,17 @@
                     // example, a wire value of 1 sets obj.matchType to FITH.
                     switch (tag) {
                         case 0:
-                            matchType = SummitMatchTeam.MatchType.FOURTH;
+                            obj.matchType = SummitMatchTeam.MatchType.FOURTH;
                             break;
                         case 1:
-                            matchType = SummitMatchTeam.MatchType.FITH;
+                            obj.matchType = SummitMatchTeam.MatchType.FITH;
                             break;
-                        // Unknown numbers raise an enum exception instead of storing an undefined
-                        // enum value.
+                        // An unknown number most likely comes from a peer with a newer MatchType.
+                        // It is neither stored nor thrown, so the rest of the message still
+                        // decodes and obj.matchType keeps whatever it held before.
                         default:
-                            reader.ThrowEnumException(typeof(SummitMatchTeam.MatchType), tag);
                             break;
                     }
-                    SummitMatchTeam.MatchType matchType2 = matchType;
-                    obj.matchType = matchType2;
                     break;
                 default:
                     if (obj == null) {
